Both date fields of an edited order, the triggering time and the expiry, are always parsed with one fixed, culture-independent date format that is built into the order-editing deserializer. A client whose feed or tests use a different date convention has no way to choose the format. The deserializer should accept a caller-supplied date format, and it should keep exactly today's behaviour when none is given.

Today the deserializer keeps one private static `DateTimeFormatInfo`, created with the parameterless constructor. `GetData` passes that same object to `GetDateTimeNullable` for both `EditedOrderTriggeringTimeIndex` and `EditedOrderExpiryDateTimeIndex`. The class has no constructor of its own, so nothing can change the format. The numeric, boolean and enum fields take no format argument at all. The two date reads are the only place where a format matters, and they are where the gap lies.

I want an optional format that belongs to each instance. The parameterless constructor chains to a new constructor that takes a `DateTimeFormatInfo`, passing the existing culture-independent default. The cache creates the deserializer with `new OrderEditingResponseDeserializer()`, so it keeps compiling and keeps parsing exactly as before. Passing null to the new constructor also falls back to the default. That gives a caller no way to end up with no format at all, and it needs no new import for an exception type. I rename the static field to `DefaultDateTimeFormatInfo`. It is private, so no other file depends on its name, and the new name no longer hides the type name it shares. The instance field `_dateTimeFormatInfo` is readonly and set once, so one deserializer instance can safely be shared across updates in the same way the static field was.

I considered making the static field settable, or making it a protected virtual property that a subclass could override. A settable static would change parsing for every subscription in the process at once. A subclass just to swap a format is heavier than a constructor argument. The protected constants suggest subclassing is possible, but nothing here needs it. The subscription itself does not change. `FieldNames`, the index constants and the completeness test stay exactly as they are, so the field list sent to the server is the same.

For an example, suppose the expiry field arrives as "05/03/2024". Today it is probably parsed with the default format's month-first short date pattern, giving 3 May 2024. With an instance built from a day-first culture's `DateTimeFormat`, the same text would probably give 5 March 2024, assuming `GetDateTimeNullable` hands the format to the parse call, which still has to be checked in that helper. The default path must give identical results. An empty or missing date still yields null through the nullable getter either way. Since neither date is among the eleven required values, the edited order is still built when a date is missing.

Tests should pin three things. The parameterless constructor parses both dates as before. A supplied format is used for both the triggering time and the expiry, not only for one of them. A null argument behaves like the default. I also update the summary on the default field, because it currently says that field is what both date fields use.

@@ -45,10 +45,33 @@
 		protected const string EditedOrderDistance = "eo.d";
 
 		/// <summary>
-		/// Built with the parameterless constructor, so it is culture-independent. It is shared by
-		/// both date fields, so parsing does not follow the machine's culture.
-		/// </summary>
-		private static readonly DateTimeFormatInfo DateTimeFormatInfo = new DateTimeFormatInfo();
+		/// Built with the parameterless constructor, so it is culture-independent. It is the
+		/// format used for both date fields when no other is supplied, so by default parsing does
+		/// not follow the machine's culture.
+		/// </summary>
+		private static readonly DateTimeFormatInfo DefaultDateTimeFormatInfo = new DateTimeFormatInfo();
+
+		/// <summary>
+		/// The format actually used for the triggering time and the expiry of the edited order.
+		/// </summary>
+		private readonly DateTimeFormatInfo _dateTimeFormatInfo;
+
+		/// <summary>
+		/// Parses both date fields with the culture-independent default format.
+		/// </summary>
+		public OrderEditingResponseDeserializer()
+			: this(DefaultDateTimeFormatInfo)
+		{
+		}
+
+		/// <summary>
+		/// Parses both date fields with the given format. Passing null falls back to the
+		/// culture-independent default format.
+		/// </summary>
+		public OrderEditingResponseDeserializer(DateTimeFormatInfo dateTimeFormatInfo)
+		{
+			_dateTimeFormatInfo = dateTimeFormatInfo ?? DefaultDateTimeFormatInfo;
+		}
 
 		/// <summary>
 		/// Positions in FieldNames start at 6, which assumes the standard names fill positions 0 to
@@ -106,11 +129,11 @@
 			var editedOrderContingentStopDistance = serializedData.GetDecimalNullable(EditedOrderContingentStopDistanceIndex);
 			var editedOrderContingentLimitDistance = serializedData.GetDecimalNullable(EditedOrderContingentLimitDistanceIndex);
 			var editedOrderTrailingStep = serializedData.GetDecimalNullable(EditedOrderTrailingStepIndex);
-			var editedOrderTriggeringTime = serializedData.GetDateTimeNullable(EditedOrderTriggeringTimeIndex, DateTimeFormatInfo);
+			var editedOrderTriggeringTime = serializedData.GetDateTimeNullable(EditedOrderTriggeringTimeIndex, _dateTimeFormatInfo);
 			var editedOrderIsGuaranteed = serializedData.GetBoolNullable(EditedOrderIsGuaranteedIndex);
 			var editedOrderContingentIsGuaranteedStop = serializedData.GetBoolNullable(EditedOrderContingentIsGuaranteedStopIndex);
 			var editedOrderReference = serializedData.GetNewValue(EditedOrderReferenceIndex);
-			var editedOrderExpiryDateTime = serializedData.GetDateTimeNullable(EditedOrderExpiryDateTimeIndex, DateTimeFormatInfo);
+			var editedOrderExpiryDateTime = serializedData.GetDateTimeNullable(EditedOrderExpiryDateTimeIndex, _dateTimeFormatInfo);
 			var editedOrderDistance = serializedData.GetDecimalNullable(EditedOrderDistanceIndex);
 			// There are eleven required values: identifier, order type, quantity, trigger price,
 			// status, currency, level, both guarantee flags, reference and distance. The edited
